Back-button handling in the main activity relies on overriding `OnBackPressed`. Android has deprecated this since API 33, and once predictive back is turned on the system no longer calls it. The "tap again to exit" guard could then silently stop working, and a single back press on the first page would close the app. Route back presses through the supported back-dispatch mechanism instead. Keep the current behaviour: pages pushed onto the stack go back immediately, and on the first page a second tap within 1500 ms exits while a first tap shows the toast.

Today the activity overrides `OnBackPressed` and hands the press to `OnBackButtonPressedAsync`. That method reads `TickCount64` and checks two things: whether `Shell.Current` has more than one page on its navigation stack, and whether the previous tap was under 1500 ms ago. If either holds it calls `base.OnBackPressed()`. Otherwise it records the time and shows the "Tap again to Exit" toast. The logic is fine. The hook is the weak point. `OnBackPressed` is deprecated on newer Android, and back events there are meant to arrive through the activity's `OnBackPressedDispatcher`. A plain override is the route most likely to be bypassed when the system delivers back through its own callback. There is also a small wart: the handler is declared `async Task` but awaits nothing, and its returned task is simply discarded at the call site.

The plan is to register an `OnBackPressedCallback` with the dispatcher in `OnCreate`, right after `base.OnCreate` and the fingerprint resolver setup. The callback class is nested in `MainActivity` and forwards `HandleOnBackPressed` to a synchronous handler that holds the same timing and stack checks. Registering with the activity as lifecycle owner ties the callback to the activity's lifetime, so nothing has to be unregistered by hand. Because it is added after `base.OnCreate`, it is the most recently added callback and runs ahead of anything MAUI registers while it initializes. I drop the `OnBackPressed` override. Keeping it would make every press go through both the override and the dispatcher callback.

The hard part is the "go back normally" branch, which today is `base.OnBackPressed()`. Inside a dispatcher callback that call would route back into the dispatcher and reach our callback again. Instead, a helper disables our callback, calls `OnBackPressedDispatcher.OnBackPressed()`, and re-enables the callback in a `finally`. That hands the press to whatever would have handled it without us: MAUI's own handling if it registered a callback, which pops the pushed page, or the activity's fallback, which finishes it. That matches what `base.OnBackPressed()` did before, since the base implementation on a component activity also just delegates to the dispatcher. Calling `Finish()` directly on the exit path would have been simpler. But that would skip any MAUI-level back handling and would not cover the stack-pop case, so the disable–dispatch–enable pattern is the better fit.

Re-enabling after the activity has started finishing is harmless. The callback is lifecycle-bound and disappears on destroy. The `finally` makes sure an exception from another handler cannot leave our callback permanently disabled, which would otherwise quietly turn off the exit guard. I also keep a null check on the stored callback in the helper. The helper is only reached through the callback, so the field is set in practice, but the check keeps the helper from throwing if it is ever called another way.

The timing behaviour is unchanged. With the last recorded tap at 10000 and a new tap at 11200, 10000 + 1500 = 11500 is greater than 11200, so the press falls through and the app exits, as before. With a new tap at 11600, 11500 is not greater than 11600, so `_backButtonLastPressed` becomes 11600 and the toast is shown again for 2000 ms. On a pushed page the stack count exceeds 1 and the press falls through at once, whatever the timing. The existing comments describing these cases stay accurate.

Nothing outside the activity has to change. `CurrentActivity` keeps its name, its static accessor and its assignment order, so `SystemSettingsService` still reaches the live activity through `MainActivity.CurrentActivity` exactly as it does now. The only new dependency is the `AndroidX.Activity` namespace for `OnBackPressedCallback`. The binding is already present through the MAUI app-compat base class, so it needs only an import.

A test on a device or emulator should check four things. A single back on the root page shows the toast and does not close the app. Two backs within 1500 ms close it. Two backs further apart show the toast twice. Back on a pushed page pops it immediately. All four should be tried both with the classic navigation buttons and with gesture navigation on a recent Android version.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using AndroidX.Activity;
 using BelviNix.Services;
 using BelviNix.Core.Abstractions.Services;
 using System.Threading.Tasks;
@@ -19,6 +20,7 @@
     /// </summary>
     public static MainActivity? CurrentActivity { get; private set; }
     private ulong _backButtonLastPressed = 0;
+    private BackPressedCallback? _backPressedCallback;
 
     protected override void OnCreate(Bundle? savedInstanceState)
     {
@@ -31,14 +33,15 @@
         // The resolver reads the property on each call, so it follows whichever activity last ran
         // OnCreate.
         Plugin.Fingerprint.CrossFingerprint.SetCurrentActivityResolver(() => CurrentActivity!);
+
+        // Back presses arrive through the dispatcher, the route Android keeps using now that
+        // OnBackPressed is deprecated. Registered after base.OnCreate so it runs ahead of callbacks
+        // added while MAUI initializes; bound to this activity's lifecycle so it goes away on destroy.
+        _backPressedCallback = new BackPressedCallback(this);
+        OnBackPressedDispatcher.AddCallback(this, _backPressedCallback);
     }
 
-    public override void OnBackPressed()
-    {
-        OnBackButtonPressedAsync();
-    }
-
-    private async Task OnBackButtonPressedAsync()
+    private void HandleBackButton()
     {
         // Milliseconds since system start. Unlike wall-clock time, it is unaffected by clock
         // changes.
@@ -48,14 +51,49 @@
         // 11200 exit, but taps at 10000 and 11600 do not.
         if (Shell.Current?.Navigation.NavigationStack.Count > 1 || _backButtonLastPressed + 1500 > currentTime)
         {
-            base.OnBackPressed();
+            PerformDefaultBack();
             return;
         }
         // Each first tap restarts the window, so the next tap is measured from this one.
         _backButtonLastPressed = currentTime;
         var toast = ServiceHelper.GetService<IToastService>();
         toast?.Show("Tap again to Exit", 2000, false);
+    }
 
+    /// <summary>
+    /// Hands the press to whatever would handle it without our callback: MAUI's own back handling
+    /// (popping a pushed page) or, failing that, the activity finishing.
+    /// </summary>
+    private void PerformDefaultBack()
+    {
+        if (_backPressedCallback is null)
+        {
+            return;
+        }
+        _backPressedCallback.Enabled = false;
+        try
+        {
+            OnBackPressedDispatcher.OnBackPressed();
+        }
+        finally
+        {
+            _backPressedCallback.Enabled = true;
+        }
+    }
+
+    private sealed class BackPressedCallback : OnBackPressedCallback
+    {
+        private readonly MainActivity _activity;
+
+        public BackPressedCallback(MainActivity activity) : base(true)
+        {
+            _activity = activity;
+        }
+
+        public override void HandleOnBackPressed()
+        {
+            _activity.HandleBackButton();
+        }
     }
 
 }
